Once an `ApiUser` instance has been used for a lost-password or change-password call, it stays in online-only mode for every later call. Profile, pendency and agreement requests made afterwards on the same object lose the offline access the constructor turned on. That is surprising when one instance serves a whole session.

Callers should be able to ask the password calls to go online only for their own request and then put offline access back to what it was, even if the request throws. Callers who don't opt in should see no change.

The constructor sets `offlineAccess = true`, and nothing else in the class turns it back on. `UserLostPassword`, `LostPasswordWithMessage` and `UserChangePassword` each begin with `offlineAccess = false;` and never restore it. The header comment states this openly: the password methods leave the flag off for later calls on the same instance. The flag lives in `CallServer`, so `Execute` probably reads it on every request. The password calls force a live round trip, which makes sense for them. But the assignment is a side effect on shared instance state, not a property of that one request.

Take a concrete sequence. A caller builds `new ApiUser(server)`, calls `UserLostPassword("someone")`, and later calls `GetUserMobile(ticket)` on the same object. Today the second call runs with `offlineAccess` false, even though nothing about fetching the profile asks for that. The same holds for `CheckPendencies`, `AgreementsUserMobileShow` and the rest. Whichever password method ran first silently changes how every later method behaves.

The obvious fix is to restore the flag after each password call. But the class and its header document the current behaviour, and some caller may already build a fresh instance, or may even depend on staying online after a password change. So I keep the present behaviour as the default and add an opt-in public property, `RestoreOfflineAccess`. Users set it by name, so the name belongs in the interface. When it is false, everything behaves exactly as now. When it is true, each password call switches the flag off for its own request and afterwards puts back whatever value it held before.

For the mechanics, I don't want to copy a save/try/finally block into three methods. I will add one private helper that takes the actual `Execute` call as a `System.Func<string>`. It remembers the current value of `offlineAccess`, sets it to false, invokes the call, and in a `finally` restores the saved value when `RestoreOfflineAccess` is set. I considered a helper that takes a method name, parameters and ticket and calls `Execute` itself. But `UserLostPassword` and `LostPasswordWithMessage` call the two-argument `Execute`, while `UserChangePassword` passes a ticket. Folding those into one signature would mean guessing which default the two-argument form uses for the ticket. Wrapping the existing call in a lambda keeps each `Execute` invocation exactly as it is written today.

I use the fully qualified `System.Func<string>` rather than adding `using System;`. The file deliberately writes `System.Enum.Parse` next to `Enum.TypeLoginPends`. That bare `Enum` should still resolve to the project namespace even with the import, since enclosing namespaces are searched before compilation-unit usings. Still, the qualified name avoids the question entirely and needs no import.

Saving the previous value matters, rather than assigning `true` back. If a caller chose the option but had already ended up with the flag off, through an earlier password call made before the option was set, restoring it should not turn offline access on by surprise. With the option on, the result is simply that the password call does not change the flag at all from the caller's point of view.

The `finally` covers the case where `Execute` throws, for example on a connection failure. Without it, an exception in `UserChangePassword` would leave the instance offline-disabled even with the option set, which defeats the point. The return values are untouched. The helper returns whatever `Execute` returned, and the existing checks against `"true"`, the trim-and-`"null"` test in `LostPasswordWithMessage`, and the `Result` deserialization all run on that same string.

Two comments need mending. The header's last sentence becomes false as written once the behaviour depends on an option, so it must describe both modes. The new property gets its own comment explaining what happens when it is set and when it is left unset. The existing comment in `UserLostPassword` about calling without a ticket stays true, because that call is still the two-argument `Execute`.

Another worked example: with `RestoreOfflineAccess = true`, constructing the instance leaves `offlineAccess` true. `UserChangePassword("a", "b", ticket)` runs its request with it false, then sets it back to true. A following `CheckAccessRestrictionPeriod(ticket)` runs with it true. With the property left false, the same sequence ends with `offlineAccess` false, exactly as today.

A test should pin down four things. With the default, the flag is false after each of the three password methods. With the option on, the flag after each method equals its value before, both when it started true and when it started false. With the option on and `Execute` throwing, the flag is still restored. And return values for the replies `"true"`, `"True"` and `"null"` are unchanged in both modes.

@@ -2,8 +2,9 @@
  * Covers account calls: creating a user, resetting and changing a password, login pendencies, the
  * profile summary, agreement display and acceptance, and access period checks. Replies are read in
  * one of three ways: an exact text comparison with "true", JSON parsing of selected keys, or
- * deserialization into a model. The password methods switch offlineAccess off and leave it off for
- * later calls on the same instance.
+ * deserialization into a model. The password methods switch offlineAccess off; by default it stays
+ * off for later calls on the same instance, and with RestoreOfflineAccess set it is put back to its
+ * previous value after each password call.
  */
 using NorroTec.Core.Base;
 using NorroTec.Core.Model;
@@ -21,6 +22,27 @@
             controller = "User";
             this.server = server;
             offlineAccess = true;
+        }
+
+        // When set, the password calls switch offlineAccess off only for their own request and put
+        // back whatever value it had before; left unset, they keep switching it off for every later
+        // call on this instance.
+        public bool RestoreOfflineAccess { get; set; }
+
+        private string ExecuteWithoutOfflineAccess(System.Func<string> call)
+        {
+            var previous = offlineAccess;
+            offlineAccess = false;
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                // The value is put back even when the call throws.
+                if (RestoreOfflineAccess)
+                    offlineAccess = previous;
+            }
         }
 
         public bool CreateUser(UserMobile user)
@@ -42,12 +64,11 @@
 
         public bool UserLostPassword(string login)
         {
-            offlineAccess = false;
             var parameters = new Dictionary<string, string>();
             parameters.Add("login", login);
 
             // Called without a ticket; success requires the exact reply "true", as in CreateUser.
-            var response = Execute("LostPassword", parameters);
+            var response = ExecuteWithoutOfflineAccess(() => Execute("LostPassword", parameters));
 
             if (string.IsNullOrEmpty(response) || response != "true")
                 return false;
@@ -57,11 +78,10 @@
 
         public Result LostPasswordWithMessage(string login)
         {
-            offlineAccess = false;
             var parameters = new Dictionary<string, string>();
             parameters.Add("login", login);
 
-            var response = Execute("LostPasswordWithMessage", parameters);
+            var response = ExecuteWithoutOfflineAccess(() => Execute("LostPasswordWithMessage", parameters));
 
             // Only a reply that is the bare JSON literal null returns null; fields holding null
             // are deserialized normally.
@@ -73,12 +93,11 @@
 
         public bool UserChangePassword(string lastPassword, string newPassword, string ticket)
         {
-            offlineAccess = false;
             var parameters = new Dictionary<string, string>();
             parameters.Add("lastPassword", lastPassword);
             parameters.Add("newPassword", newPassword);
 
-            var response = Execute("ChangePassword", parameters, ticket);
+            var response = ExecuteWithoutOfflineAccess(() => Execute("ChangePassword", parameters, ticket));
 
             if (string.IsNullOrEmpty(response) || response != "true")
                 return false;
